Validation text shown to the user is incomplete. When a rule on a property declares no message of its own, or takes it from resources, the failure contributes blank text, so the field looks valid. When a message contains placeholders such as {0}, the user sees the raw braces. Every failing rule should give a readable sentence that names the field as the user knows it, both per column and in the Error summary. An invalid property that reported nothing before will now report an error. Messages written without placeholders must stay exactly as they are.

Both places that build text for the user, the Error summary and the per-column indexer, select ErrorMessage from each failing attribute and join the results with Environment.NewLine. ErrorMessage is only the raw text somebody typed on the attribute. It is not the finished sentence: data annotations build that through FormatErrorMessage, which takes the name of the field and fills in the limits the attribute knows about.

This goes wrong in two ways. The first is silence. Take a ServerName property with a bare Required attribute and an empty value. IsValid returns false, ErrorMessage is null, and joining a single null gives an empty string. WPF reads an empty string from IDataErrorInfo as "no error", so the box gets no error marking although the rule failed. A message taken from resources behaves the same, because ErrorMessage is null there too. If a second rule on the column does have text, the result carries a stray empty line beside it.

The second is raw markup. With StringLength(50, ErrorMessage = "{0} holds at most {1} characters.") on the same property, the present lines hand the user exactly that string, braces included. Under the new lines the same failure reads "Server Name holds at most 50 characters.", and the bare Required case gives the library's default sentence, in English "The Server Name field is required."

The simplest repair would be to call FormatErrorMessage on every failing attribute. I don't want to do it that bluntly, because it passes every message through String.Format. A plain message with a lone brace in it would start to throw, and so would one deliberately set to an empty string, since the attribute does not accept that as a usable message. Both work today. So GetErrorMessage first looks at the declared text: if it is not null and holds no brace followed by a digit, it goes back untouched. Only a null message or one with a numbered placeholder is formatted. A message that mixes a real placeholder with a badly escaped brace can still throw, but such text is malformed for the attribute anyway.

Formatting needs a name for the field, and the property name alone is poor wording. The annotations already offer two ways to state a caption, DisplayAttribute and DisplayNameAttribute, and both live in namespaces this class imports. I take the first non-empty one in that order. If neither is present, the property name is split into words, so ServerName becomes "Server Name", OLAPServer becomes "OLAP Server" and a name like ID stays whole. That way no view model has to be annotated before its messages read properly.

Captions fit the pattern of the existing static dictionaries: one entry per validated property, built once per T. I store a function rather than a finished string, because DisplayAttribute.GetName can read from resources and a derived DisplayNameAttribute can do something similar. A cached string would freeze the caption in whatever language was active when the type was first used, while FormatErrorMessage would go on resolving resource messages afresh. The attribute lookup and the word splitting still happen once; only the choice of caption is repeated, and only when a message needs it.

The new dictionary uses the same filter as the other two, so any key found in validators is also found in displayNames. That matters because GetErrorMessage indexes it directly. In the summary the key comes from the validators entry, and in the indexer it is the column name that has just been used on validators. The patterns for placeholders and word boundaries are constants, not static Regex fields, so the dictionary initialisers do not depend on the textual order of static members.

The consequence callers will notice is that a failing rule which used to yield blank text now yields a sentence. If a view model or dialog treats an empty Error as permission to continue, it could have let an invalid object through, and it will now hold it back. I think that is the right result, since the rule was declared and had failed, but it is worth checking the view models with bare attributes for rules that nobody expected to take effect. The base class serves many wizard view models, and SqlRelation in the model as well, each passing itself as T, so putting the wording here reaches them all without touching any of them.

The rest of the evaluation stays put. The filter on IsValid is the same, the order of failures is the same, and each message is still separated by a new line. I am not merging equal messages in the summary: two columns with identical fixed text would still produce two lines, and changing that is a separate question. The indexer keeps raising the change notification for Error after it has computed its messages.

Some comments have to follow. The one on the dictionaries speaks of both of them sharing a key set, and there will be three. The one in the summary says that each line is an ErrorMessage, which stops being true when the text is completed or supplied by default. The header should also say how messages are worded, since that is the part someone writing a new attribute on a view model needs to know.

A test should use a small derived class whose CurrentViewModel is itself. It should pin a bare Required giving non-empty text that contains the split property name, a StringLength message with both placeholders filled in, and a Display name winning over a DisplayName. It should also pin that a fixed message, one containing a lone brace and an explicitly empty one come back character for character. Each case is worth asserting through the indexer and through Error, as the two must agree. Comparing against the default English sentence would tie the test to the culture, so checking for the caption is safer there.

@@ -3,7 +3,9 @@
  * queries from data-annotation attributes. Validation attributes and compiled property getters are
  * gathered once per closed type T into static dictionaries. Both the Error summary and the
  * per-column indexer evaluate those attributes against the object in CurrentViewModel, which must
- * be set before validation runs.
+ * be set before validation runs. Messages are worded for the user: a message with placeholders is
+ * filled in with the display name of the property, and an attribute that declares no message of its
+ * own falls back to its resource or default text.
  */
 using System.ComponentModel;
 using System;
@@ -12,16 +14,19 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace RenveRex.Utility
 {
     public abstract class ViewModelBase<T> : INotifyPropertyChanged, IDataErrorInfo, IDisposable
     {
         /// <summary>
-        /// Only public properties of T with at least one ValidationAttribute are included, and both
-        /// dictionaries share that key set. Being static, they are built once per T and shared by
-        /// every instance.
+        /// Only public properties of T with at least one ValidationAttribute are included, and all
+        /// three dictionaries share that key set. Being static, they are built once per T and shared
+        /// by every instance. Display names are kept as functions so that captions read from
+        /// resources follow the current UI language.
         /// </summary>
+        private static readonly Dictionary<string, Func<string>> displayNames = typeof(T).GetProperties().Where(p => GetValidations(p).Length > 0).ToDictionary(p => p.Name, p => GetDisplayNameGetter(p));
         private static readonly Dictionary<string, Func<T, object>> propertyGetters = typeof(T).GetProperties().Where(p => GetValidations(p).Length > 0).ToDictionary(p => p.Name, p => GetValueGetter(p));
         private static readonly Dictionary<string, ValidationAttribute[]> validators = typeof(T).GetProperties().Where(p => GetValidations(p).Length > 0).ToDictionary(p => p.Name, p => GetValidations(p));
 
@@ -49,10 +54,10 @@
             {
                 var errors = validators.SelectMany(i => i.Value, (i, v) => new { i, v }).
                                         Where(e => !e.v.IsValid(propertyGetters[e.i.Key](CurrentViewModel))).
-                                        Select(e => e.v.ErrorMessage);
+                                        Select(e => GetErrorMessage(e.v, e.i.Key));
 
-                // Lists every failing attribute of every validated property, with one ErrorMessage
-                // per line.
+                // Lists every failing attribute of every validated property, with one user-readable
+                // message per line.
                 return String.Join(Environment.NewLine, errors.ToArray());
             }
         }
@@ -65,7 +70,7 @@
                 {
 
                     var value = propertyGetters[columnName](CurrentViewModel);
-                    var errors = validators[columnName].Where(v => !v.IsValid(value)).Select(v => v.ErrorMessage).ToArray();
+                    var errors = validators[columnName].Where(v => !v.IsValid(value)).Select(v => GetErrorMessage(v, columnName)).ToArray();
                     // Raising Error here lets views bound to the summary refresh whenever any
                     // column is revalidated. With two failing attributes on a column, the result
                     // holds their two messages separated by Environment.NewLine.
@@ -96,6 +101,46 @@
             return expression.Compile();
         }
 
+        /// <summary>
+        /// Matches a numbered format placeholder such as {0} or {1}.
+        /// </summary>
+        private const string PlaceholderPattern = @"\{\d";
+
+        /// <summary>
+        /// Matches the empty position between two words of a Pascal-case name. A run of capitals
+        /// counts as one word.
+        /// </summary>
+        private const string WordBoundaryPattern = "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])";
+
+        /// <summary>
+        /// Returns the text shown to the user when the given attribute fails on the given property.
+        /// </summary>
+        private static string GetErrorMessage(ValidationAttribute validation, string propertyName)
+        {
+            var declared = validation.ErrorMessage;
+
+            // Fixed text is shown exactly as written; formatting it could trip over a literal brace.
+            if (declared != null && !Regex.IsMatch(declared, PlaceholderPattern))
+                return declared;
+
+            return validation.FormatErrorMessage(displayNames[propertyName]());
+        }
+
+        /// <summary>
+        /// The caption comes from DisplayAttribute, then from DisplayNameAttribute, and otherwise
+        /// from the property name split into words.
+        /// </summary>
+        private static Func<string> GetDisplayNameGetter(PropertyInfo property)
+        {
+            var displays = (DisplayAttribute[])property.GetCustomAttributes(typeof(DisplayAttribute), true);
+            var names = (DisplayNameAttribute[])property.GetCustomAttributes(typeof(DisplayNameAttribute), true);
+            var words = Regex.Replace(property.Name, WordBoundaryPattern, " ");
+
+            return () => displays.Select(d => d.GetName()).
+                                  Concat(names.Select(n => n.DisplayName)).
+                                  FirstOrDefault(n => !String.IsNullOrEmpty(n)) ?? words;
+        }
+
         public void Dispose()
         {
             OnDispose();
